In the start popup's `init`, the tile, bring-down, splash and boss missions each carry their own copy of the code that picks between the Korean and the non-Korean mission text object and fills it from `gameTextObj`. Apart from the entry number, and the smaller text scale that bring-down uses outside Korean, the four copies are the same, so any change to how that text is shown has to be made four times and can easily miss one. Please have that rule stated once. Every mission must keep showing the same text, in the same object and at the same scale, in every locale.

Each of the four single-goal missions in `init` ends with the same job: put one sentence next to the mission icon. Two scene objects can hold that sentence. `_missionText1_kr` is filled through `EasyFontTextMesh` when `APP_COUNTY` is "Kr", and `_missionText1` is filled through `tk2dTextMesh` for every other value. Whichever object is not used has to be switched off, otherwise two sentences could be visible at once.

At present that decision is written out in full for tile, bring-down, splash and boss. Each copy compares `APP_COUNTY` with "Kr", switches one object off and the other on, and assigns the text inside the branch. The only thing that differs between tile, splash and boss is the entry number: 8, 11 and 9. Bring-down reads entry 10 and has one extra statement in its non-Korean branch, which sets the scale to 0.8 on all three axes.

The results are correct today, so this is not a bug hunt. The weakness is that one rule lives in four places. If a second locale ever needs the other font object, or the two objects are rearranged in the scene, someone has to find and change all four blocks identically. A missed one would show up only on one mission type in one locale, which is exactly the combination that is easy to skip when checking by hand.

I want the rule in one private method, `ShowMissionText1`, that takes the entry number. It works out once whether the locale is Korean, sets the active state of both objects from that, and writes the entry into the one that is on. The four missions then each say only which entry they want, and the number stands out instead of being buried twice in a dozen near-identical lines.

I considered passing the finished string instead of the number. That would work as well, but each call would then repeat the `s_XMLData.gameTextObj[...]["text"]` lookup, which is part of what is duplicated. It would also move the lookup ahead of the `SetActive` calls. With the number as the parameter, the lookup still happens after both objects have been switched, as it does now.

Another possibility is to fold the four missions into one block driven by a table of sprite, count and entry number. I don't think that pays off. The boss mission shows a fixed "X 01" while tile builds its count from `mission_count`, and bring-down has its own scale, so a table would need exceptions for half of its rows. Keeping the mission conditions as they are and sharing only the locale rule removes the real repetition without hiding those differences.

The bring-down scale needs the most care. It applies only outside Korean, so it must not slip into the shared method, where it would shrink the tile, splash and boss text too. I keep it in the bring-down block behind its own check that `APP_COUNTY` is not "Kr". Dropping that check would be tempting, since the object is hidden in Korean anyway, but it would alter a component that the Korean path leaves alone today, and I would rather not change even that.

There is one small reordering there. Today the scale is assigned just before the text; afterwards it is assigned just after it. Both are plain property assignments on the same `tk2dTextMesh` within one call of `init`, and the object is already active for both. The text mesh probably rebuilds itself later in the frame from whatever values it holds by then, so the order should not show, but a quick look at a bring-down level in English is worthwhile. None of the other three blocks touches the scale, and that also stays as it is.

Take a tile mission with `APP_COUNTY` equal to "Kr". Under the present lines `_missionText1` goes off, `_missionText1_kr` goes on, and its `Text` becomes the "text" value of entry 8. Under the new lines `ShowMissionText1(8)` finds the locale to be Korean, calls `SetActive(false)` on the first object and `SetActive(true)` on the second, in that same order, and assigns the same entry to the same component.

Now take a bring-down mission with `APP_COUNTY` equal to "Fr". Today `_missionText1` goes on, `_missionText1_kr` goes off, the scale becomes (0.8, 0.8, 0.8) and the text becomes entry 10. Afterwards the call with 10 makes the same two switches and assigns entry 10, and the check that follows sets the same scale. With "Kr" instead, entry 10 lands in `_missionText1_kr` and the scale statement is skipped, just as the Korean branch skips it now.

Callers are not affected. `GameManager` hands over the model through `GameStartPopupInit`, calls `init`, and then calls `ShowPopupTween` either directly or through a stored delegate; none of those signatures changes, and the new method is private by default like any C# member without a modifier. It calls nothing that the four blocks do not already call, so no new using directive is needed. The mission conditions, the icons and the counts stay where they are.

A test, or a manual pass if the scene objects make automation awkward, should cover the four missions against two locales, "Kr" and one other. For each pair it should pin down which of the two objects is active, that the active one holds entry 8, 10, 11 or 9 as appropriate, and that the 0.8 scale is applied by bring-down outside Korean and by nothing else. The boss case deserves its own check because its entry number, 9, is out of sequence with the order of the blocks and is the easiest one to mix up.

@@ -175,18 +175,7 @@
             _missionImg1.GetComponent<tk2dSprite>().SetSprite("mud_1");
             _missionCount1.GetComponent<tk2dTextMesh>().text = "X " + _gameModel.mission_count.ToString();
 
-            if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-            {
-                _missionText1.SetActive(false);
-                _missionText1_kr.SetActive(true);
-                _missionText1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[8]["text"];
-            }
-            else
-            {
-                _missionText1.SetActive(true);
-                _missionText1_kr.SetActive(false);
-                _missionText1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[8]["text"];
-            }
+            ShowMissionText1(8);
         }
 
         if (_gameModel.mission == GameDefine.MISSION_TYPE_BRINGDOWN) {
@@ -200,19 +189,11 @@
             _missionImg1.GetComponent<tk2dSprite>().SetSprite("B08");
             _missionCount1.GetComponent<tk2dTextMesh>().text = "X " + _gameModel.mission_count.ToString();
 
-            if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
+            ShowMissionText1(10);
+            // Only the non-Korean bring-down text is scaled down to 80%.
+            if (GlobalVariable.c_gv.APP_COUNTY != "Kr")
             {
-                _missionText1.SetActive(false);
-                _missionText1_kr.SetActive(true);
-                _missionText1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[10]["text"];
-            }
-            else
-            {
-                _missionText1.SetActive(true);
-                _missionText1_kr.SetActive(false);
-				// Only the non-Korean bring-down text is scaled down to 80%.
-				_missionText1.GetComponent<tk2dTextMesh> ().scale = new Vector3 (0.8f,0.8f,0.8f);
-                _missionText1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[10]["text"];
+                _missionText1.GetComponent<tk2dTextMesh>().scale = new Vector3(0.8f, 0.8f, 0.8f);
             }
         }
 
@@ -227,18 +208,7 @@
             _missionImg1.GetComponent<tk2dSprite>().SetSprite("splash_normal");
             _missionCount1.GetComponent<tk2dTextMesh>().text = "X " + _gameModel.mission_count.ToString();
 
-            if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-            {
-                _missionText1.SetActive(false);
-                _missionText1_kr.SetActive(true);
-                _missionText1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[11]["text"];
-            }
-            else
-            {
-                _missionText1.SetActive(true);
-                _missionText1_kr.SetActive(false);
-                _missionText1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[11]["text"];
-            }
+            ShowMissionText1(11);
         }
 
         if (_gameModel.mission == GameDefine.MISSION_TYPE_BOSS)
@@ -254,18 +224,7 @@
             // The boss count is the fixed text "X 01" and does not use mission_count.
             _missionCount1.GetComponent<tk2dTextMesh>().text = "X 01";
 
-            if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-            {
-                _missionText1.SetActive(false);
-                _missionText1_kr.SetActive(true);
-                _missionText1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[9]["text"];
-            }
-            else
-            {
-                _missionText1.SetActive(true);
-                _missionText1_kr.SetActive(false);
-                _missionText1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[9]["text"];
-            }
+            ShowMissionText1(9);
         }
 
         if (_gameModel.mission == GameDefine.MISSION_TYPE_COLLECT) {
@@ -398,6 +357,24 @@
         }
     }
     /// <summary>
+    /// Shows the gameTextObj entry at textIndex as the slot 1 mission text. Korean uses the
+    /// EasyFontTextMesh object and every other locale the tk2dTextMesh one; the unused object is
+    /// hidden.
+    /// </summary>
+    void ShowMissionText1(int textIndex) {
+        bool isKorean = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+
+        _missionText1.SetActive(!isKorean);
+        _missionText1_kr.SetActive(isKorean);
+
+        if (isKorean) {
+            _missionText1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[textIndex]["text"];
+        }
+        else {
+            _missionText1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[textIndex]["text"];
+        }
+    }
+    /// <summary>
     /// Empty; the popup is shown through ShowPopupTween instead.
     /// </summary>
     public void showPopUp() {
